Reading or writing PointtypeID, QualityID, PointNumber or Ufid searches the feature's attributes by column name on every access, and both class name checks run a culture-aware comparison even when the name matches exactly. Code that walks many multipurpose points and touches these properties repeatedly pays for the same work each time. Make repeated property access and the exact-match name check cheaper. Values must still be read live, so changes made to the feature show at once, null handling must stay as it is, and differently cased class names must still be accepted.

Each of the four properties does the same thing in both accessors: it takes this.Feature.Attributes, indexes it with a column name constant, and then works on the attribute it gets back. The value itself comes from IsDBNull and ValueLong or ValueString, and writes go to Value. So every single read or write begins with a lookup by string, although the name is a constant and the feature behind a wrapper is normally the same for its whole life.

That matters because these properties are the reason the class exists. A loop that filters points by type, then checks quality, then formats the number goes through the name lookup for every step and every point. If it reads PointtypeID twice for one point, the second lookup finds what the first one found. The answer to "which attribute is ID_POINTTYPE" is stable, while the answer to "what does it hold" is not.

That distinction settles what I may remember. The comment in QualityID promises that changes to the feature are seen at once, so keeping the long? or the string in the wrapper is out of the question: any code writing through the feature directly would leave the wrapper stale. I keep only the attribute object, and still ask it for IsDBNull and ValueLong on each access.

Even the attribute object can go out of date if the feature hands out a different attribute collection later, for example after some kind of reload. I do not know from these lines whether that happens, so I do not want to assume it away. The helper therefore fetches this.Feature.Attributes each time and compares it by reference with the collection the remembered attributes came from. If it differs, all four are dropped and looked up again. The same comparison covers the case where the base class points the wrapper at another feature.

The price of that guard is one property read and one reference comparison per access, which is the part I am willing to keep paying. If the data library built a fresh collection on every call, the remembered attributes would never be reused and the code would behave as it does today, with slight overhead. It probably returns the same collection for a feature, but that is worth confirming with a profiler before claiming a gain.

One assumption remains: that a given collection keeps returning an equivalent attribute for a given name. If it swapped attribute objects internally while staying the same collection, a remembered one could lag behind. I consider that unlikely, since callers already hold an attribute in a local and read it in two steps, but it should be checked by changing and refreshing a feature between two reads.

I considered resolving all four attributes in the constructor. That would move a failure for a missing column from the property that needs it to the creation of the wrapper, and it would charge four lookups to code that only wants one value. Filling each field on first use keeps the failure where it is now and costs nothing for columns nobody reads. A dictionary keyed by name would merely replace one string lookup with another, so plain fields fit better.

The helper takes the field by ref together with the column name, so each property states which field and which constant belong together and the reset logic lives in one place. When the collection has changed, the helper clears all the fields first, including the one passed by ref, and the following null test then sees the cleared field and looks it up again. If a lookup ever yields null, nothing useful is remembered and the accessor fails on the null just as it does at present. If the lookup throws, the field stays null and the next access tries again.

The other repeated cost is the name check. IsValidFeatureClass and IsValidFeature both call string.Equals with InvariantCultureIgnoreCase, which goes through the culture comparison machinery unless both arguments are the same string instance. A name that arrives from the data library is probably a separate instance with the very same characters, so the commonest successful case takes the slow road. An ordinal comparison in front answers it with a length check and a comparison of characters.

Switching entirely to OrdinalIgnoreCase would be faster still for mismatches, and tempting since the constant is plain ASCII. But the invariant comparison can treat some unusual strings as equal that the ordinal one does not, for instance names containing ignorable characters. That would alter results, so I leave the invariant comparison as the fallback. Ordinal equality implies invariant equality, so putting it first can never turn a rejection into an acceptance. A rejected name pays for both tests, and the first is trivial.

Take a feature whose ID_POINTTYPE holds 7 and read PointtypeID three times. Today that is three lookups of "ID_POINTTYPE" and the result 7 each time. With the new accessors it is one lookup, then two reads through the remembered attribute, again giving 7 each time. If the attribute's Value is set to 9 between the second and third read, the third read gives 9 in both versions. If the column is DBNull, both give null.

For the class name, "LM_PI_MULTIPURPOSE_POINT" returns true today through the invariant comparison and will return true from the ordinal one alone. "lm_pi_multipurpose_point" fails the ordinal test, reaches the same invariant comparison as now and still returns true. "LM_POINT" returns false either way. A null name also returns false from both comparisons, because the constant is never null.

The wrapper grows by five references, which is modest beside the feature it wraps, and an instance whose properties are each touched once gains nothing. Two threads using one wrapper at the same time now share these fields as well. A feature object is probably not meant for that kind of sharing anyway, and I would not add a lock to a path whose whole purpose is to be cheap. The comment in QualityID needs rewording, since it says the column is read again on every access, and it should now separate the live value from the remembered attribute.

A test should pin the behaviour and not the speed. It should read each property, change the underlying attribute through the feature, and read again expecting the new value; it should write through each property and see the result on the feature, including null. It should also confirm that the four properties do not get mixed up by giving every column a distinct value and reading them in different orders, and that the name checks accept exact and differently cased names while rejecting another class name. If the attribute collection of a feature can be replaced in a test setup, a read before and after the replacement is the most valuable case of all.

@@ -29,6 +29,14 @@
         public const string ATTRIBUTE_POINT_NUMBER = "POINT_NUMBER";
         public const string ATTRIBUTE_UFID = "UFID";
 
+        // Attributes already looked up by name, filled on first use by GetColumn. They hold no
+        // values and are only good for the attribute collection kept in columnSource.
+        private object columnSource;
+        private Autodesk.Map.IM.Data.Attribute pointtypeColumn;
+        private Autodesk.Map.IM.Data.Attribute qualityColumn;
+        private Autodesk.Map.IM.Data.Attribute pointNumberColumn;
+        private Autodesk.Map.IM.Data.Attribute ufidColumn;
+
         public PiMultipurposePoint(Autodesk.Map.IM.Data.Feature feature) :
             base(feature)
         {
@@ -41,8 +49,16 @@
         {
             // A DBNull column gives null, otherwise ValueLong; the id is returned raw, with no
             // lookup of the point type it refers to.
-            get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_ID_POINTTYPE]; return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong; }
-            set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_ID_POINTTYPE]; tbAttribute.Value = value; }
+            get
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref pointtypeColumn, ATTRIBUTE_ID_POINTTYPE);
+                return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong;
+            }
+            set
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref pointtypeColumn, ATTRIBUTE_ID_POINTTYPE);
+                tbAttribute.Value = value;
+            }
         }
 
 
@@ -50,10 +66,19 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_QUALITY)]
         public long? QualityID
         {
-            // Reads the quality id with the same null handling; the column is read again on every
-            // access, so edits to the feature are seen at once.
-            get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_ID_QUALITY]; return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong; }
-            set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_ID_QUALITY]; tbAttribute.Value = value; }
+            // Reads the quality id with the same null handling; the value is taken from the
+            // attribute again on every access, so edits to the feature are seen at once. Only the
+            // lookup of the attribute by name is remembered.
+            get
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref qualityColumn, ATTRIBUTE_ID_QUALITY);
+                return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong;
+            }
+            set
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref qualityColumn, ATTRIBUTE_ID_QUALITY);
+                tbAttribute.Value = value;
+            }
         }
 
 
@@ -63,10 +88,18 @@
         {
             // The point number is text: a DBNull column returns null, and any other value comes
             // back through ValueString.
-            get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_POINT_NUMBER]; return tbAttribute.IsDBNull ? null : tbAttribute.ValueString; }
+            get
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref pointNumberColumn, ATTRIBUTE_POINT_NUMBER);
+                return tbAttribute.IsDBNull ? null : tbAttribute.ValueString;
+            }
             // The string is assigned directly to the attribute's Value, so null is passed through
             // as given.
-            set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_POINT_NUMBER]; tbAttribute.Value = value; }
+            set
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref pointNumberColumn, ATTRIBUTE_POINT_NUMBER);
+                tbAttribute.Value = value;
+            }
         }
 
 
@@ -76,10 +109,47 @@
         {
             // This property is spelled Ufid, unlike UFID in the sibling classes, though it reads
             // the same UFID column; code that binds by property name must use this spelling.
-            get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_UFID]; return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong; }
-            set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_UFID]; tbAttribute.Value = value; }
-        }
-
+            get
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref ufidColumn, ATTRIBUTE_UFID);
+                return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong;
+            }
+            set
+            {
+                Autodesk.Map.IM.Data.Attribute tbAttribute = GetColumn(ref ufidColumn, ATTRIBUTE_UFID);
+                tbAttribute.Value = value;
+            }
+        }
+
+
+        private Autodesk.Map.IM.Data.Attribute GetColumn(ref Autodesk.Map.IM.Data.Attribute column, string attributeName)
+        {
+            var attributes = this.Feature.Attributes;
+
+            // Attributes of another collection must not be reused, so all of them are dropped as
+            // soon as the feature hands out a different one.
+            if (!object.ReferenceEquals(attributes, columnSource))
+            {
+                pointtypeColumn = null;
+                qualityColumn = null;
+                pointNumberColumn = null;
+                ufidColumn = null;
+                columnSource = attributes;
+            }
+
+            if (column == null)
+                column = attributes[attributeName];
+
+            return column;
+        }
+
+        private static bool MatchesClassName(string name)
+        {
+            // The ordinal test settles the usual exact match cheaply; only other names need the
+            // slower invariant, case-insensitive comparison.
+            return string.Equals(FEATURE_CLASS_NAME, name, StringComparison.Ordinal)
+                || string.Equals(FEATURE_CLASS_NAME, name, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
@@ -92,7 +162,7 @@
             // Debug output is formatted only when enabled; the invariant, case-insensitive match
             // means a differently cased class name still counts as valid.
             if (Log.IsDebugEnabled) Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
-            return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesClassName(featureClass.Name);
         }
 
         public static bool IsValidFeature(Autodesk.Map.IM.Data.Feature feature)
@@ -106,7 +176,7 @@
             // Uses the same name rule as IsValidFeatureClass, applied to the feature's own class
             // before the feature is wrapped.
             if (Log.IsDebugEnabled) Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
-            return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesClassName(feature.FeatureClass.Name);
         }
 
         public static PiMultipurposePoint CreateNew(Autodesk.Map.IM.Data.TBConnection connection)
